The network emulator delays every move and bomb command, but each one always arrives. A debugging session therefore never shows what the receiving side does when a command goes missing, which is something a real connection can cause.

Make it possible to have a chosen share of commands lost on the way, set separately for moves and for bombs and changeable while the emulator is running. A lost command must not hold up the ones sent after it. Values outside 0 to 1 count as the nearest limit. Unless someone asks for loss, everything must behave as it does today.

The emulator stands in for a network, but it imitates only one of a network's faults. Both send methods end the same way: they add a Task_Wait carrying the random delay, then a task that delivers the command, both on ID 0. Nothing decides whether the pair is added at all, so every command a player sends is delivered sooner or later. The receive handlers are exercised with late commands and never with absent ones, and there is no setting anywhere near the delay fields that would change this.

What I want is a probability of loss that a debugging session can set. I keep two rates rather than one because the two commands fail differently. A move command carries the ghost's position, cell and facing, so the next move that gets through probably puts the receiver right again. A bomb command announces a single event, and if it disappears nothing sent later obviously replaces it. Someone studying movement drift will want to lose moves while bombs stay reliable, and the reverse is just as useful.

The next question is where the loss should take effect. One candidate is the delivery tasks, which could simply finish without calling the receiver. I reject that because the wait would still be queued in front. The waits and sends share ID 0, and the send is queued behind its wait, so a command that never arrives would probably still push back everything queued after it. A lost packet on a real line does not do that. Deciding at the moment of queueing, and adding neither task for a lost command, avoids it.

Returning from SendMove at the very top would be simpler still, but it would be wrong. The move is computed on the ghost, and the ghost represents the sender's own view of the movement. If a lost move also left the ghost untouched, both sides would agree and there would be nothing to debug. So the loss check wraps only the two Add calls at the end, when the ghost's state has already gone into the command. The sender's ghost moves on, the receiver hears nothing, and the two views diverge as they should.

The default needs care. Both rates start at 0, and at 0 the new IsLost helper answers before drawing any random number. That matters because UnityEngine.Random is one shared generator: an extra draw per command would shift every later value, including the emulator's own delays and whatever else in the game uses it. With the early answer, a session that never touches the rates makes the same draws and queues the same tasks as now.

The other end has a trap too. Random.value can return exactly 1.0, so a plain "less than the rate" comparison at rate 1 would very occasionally let a command through. Someone who asks for total loss expects total loss, so a rate of 1 is also decided without drawing. Only rates strictly between the limits use the comparison.

Take a move rate of 0.25 as an example. Today a move always queues its wait and its send. With the rate in place, a draw of 0.1 is below 0.25, so the move queues nothing and never reaches the receiver, while a draw of 0.6 is not, so the wait and the send are queued just as they are now. If the bomb rate is left at 0, a bomb sent in the same session takes the early exit and is queued without a draw.

For input outside the range I clamp instead of throwing. This is a debugging aid, probably driven from a slider or a hand-typed number, and a value such as 1.5 has an obvious meaning. Setting 1.5 for moves and -0.2 for bombs therefore stores 1 and 0: every move is lost and no bomb is. The setter takes the same lock on the instance that the send methods take, so a send sees either both old rates or both new ones. Commands queued before the change are not revisited and still arrive.

The send methods return nothing, and I leave that alone. A sender on a real connection does not learn at once that its packet vanished, so reporting the loss to the caller would make the emulation less honest. The descriptive comment at the top of the file needs to mention loss, though, because it currently reads as if every command will arrive provided UpdateSystem keeps being called.

A test should pin down the limits first, since they need no luck: with rates of 0 every command reaches its delegate once UpdateSystem has run long enough, and with a move rate of 1 no move does while bombs still arrive. It should also check that the ghost changes state on a lost move, and that the state of UnityEngine.Random after a bomb is the same at rate 0 as it is today. A fraction in between can be checked with a fixed seed.

@@ -4,6 +4,8 @@
  * ID 0. They then queue a task that hands the command to the matching receive delegate given at
  * construction. Moves are computed on a half-transparent ghost copy of the sender, created once
  * per sender and reused, and the ghost's position, cell and facing go into the command.
+ * SetLossRate makes a share of the commands get lost on the way; a lost command queues neither the
+ * wait nor the send. Both loss rates start at 0, so nothing is lost unless asked for.
  * UpdateSystem must be called every frame for the waits to elapse and the commands to arrive.
  */
 using System;
@@ -89,6 +91,14 @@
         /// ディレイ - 最大時間(sec)
         /// </summary>
         private float m_delayMax = 0.2f;
+        /// <summary>
+        /// MOVEコマンドの損失率(0～1)
+        /// </summary>
+        private float m_moveLossRate = 0.0f;
+        /// <summary>
+        /// 爆弾コマンドの損失率(0～1)
+        /// </summary>
+        private float m_bombLossRate = 0.0f;
 
         #endregion //! field
 
@@ -172,8 +182,13 @@
                 // The wait carries the random delay as its parameter, and the send task is queued
                 // behind it on the same ID 0. UnityEngine.Random.Range with floats can return
                 // either end of the 0.05 to 0.2 range.
-                m_taskManager.Add( 0, Task_Wait, delay, true );
-                m_taskManager.Add( 0, Task_SendMove, eventArgs, false );
+                // A lost move queues neither task, so it does not hold up later commands. The
+                // ghost has moved all the same, as the sender does not notice the loss.
+                if ( !IsLost( m_moveLossRate ) )
+                {
+                    m_taskManager.Add( 0, Task_Wait, delay, true );
+                    m_taskManager.Add( 0, Task_SendMove, eventArgs, false );
+                }
             }
         }
 
@@ -198,9 +213,12 @@
 
                 SocketReceiveEventArgs<BombSetCommand> eventArgs = new SocketReceiveEventArgs<BombSetCommand>( command, (int)command.Size );
                 // This is the same wait-then-send pair as in SendMove, but bomb commands use no
-                // ghost player.
-                m_taskManager.Add( 0, Task_Wait, delay, true );
-                m_taskManager.Add( 0, Task_SendBomb, eventArgs, false );
+                // ghost player. A lost bomb queues neither task.
+                if ( !IsLost( m_bombLossRate ) )
+                {
+                    m_taskManager.Add( 0, Task_Wait, delay, true );
+                    m_taskManager.Add( 0, Task_SendBomb, eventArgs, false );
+                }
             }
         }
 
@@ -226,7 +244,41 @@
             }
         }
 
+        /// <summary>
+        /// 損失率設定（0で損失なし、1で全て損失、範囲外は丸める）
+        /// Commands that are already queued still arrive.
+        /// </summary>
+        /// <param name="moveRate">MOVEコマンドの損失率</param>
+        /// <param name="bombRate">爆弾コマンドの損失率</param>
+        public void SetLossRate( float moveRate, float bombRate )
+        {
+            lock( this )
+            {
+                m_moveLossRate = Mathf.Clamp01( moveRate );
+                m_bombLossRate = Mathf.Clamp01( bombRate );
+            }
+        }
+
         #region private
+        /// <summary>
+        /// コマンドが損失したか
+        /// </summary>
+        /// <param name="lossRate">損失率</param>
+        private bool IsLost( float lossRate )
+        {
+            // No draw at 0, so the shared UnityEngine.Random sequence stays untouched.
+            if ( lossRate <= 0.0f )
+            {
+                return false;
+            }
+            // Random.value can be exactly 1.0, so a rate of 1 is decided without it.
+            if ( lossRate >= 1.0f )
+            {
+                return true;
+            }
+            return UnityEngine.Random.value < lossRate;
+        }
+
         /// <summary>
         /// ゴーストプレイヤー作成
         /// </summary>
